In a broker message row with a picture and affected symbols, the progress bar stays on screen for as long as the message has no image data. If the picture never arrives, the bar spins forever and the row looks permanently unfinished, although its text and buttons are ready.

The bar should give up after about fifteen seconds without a picture. A picture that arrives later must still appear. A row reused for another message, or one whose picture becomes empty again, must get a full wait of its own. Rows whose picture is already there should show no bar.

The progress bar's visibility is bound to ImageViewModel.Image through a lambda that returns image.IsNullOrEmpty(). That means the only thing that can ever hide the bar is a non-empty array. The binding treats "not here yet" and "never coming" as the same state, because an empty value looks identical in both cases. A message whose picture fails to load, or never had one, therefore keeps a spinning bar for as long as the row is shown.

A lambda over the current value cannot fix this, since the missing ingredient is time. A failure flag on the image view model would be more precise, but the comment on the bar says its visibility comes from the image value rather than a separate loading flag, and adding one would reach into view models that probably serve other rows too. A bounded wait inside the row needs nothing new from them. I choose fifteen seconds: long enough for a slow connection, short enough that the row does not look stuck. The number is a judgement and sits in one constant, ImageWaitMilliseconds.

The image value needs somewhere to land where I can run code, so the holder gets a property, AwaitedImage, bound one way to the same ImageViewModel.Image path. Its setter first cancels any pending hide. An empty value then shows the bar and schedules HideImageProgressBar, and a non-empty value hides the bar at once. The property has to be public because MvvmCross finds a target property by name through reflection. The old BindVisibility call on the bar must go, otherwise two bindings would both decide the visibility and the order in which they run would matter. The picture keeps its own BindImageFromByteArray binding, so the wait never affects whether a picture is displayed.

With a null Image, the present lambda gives true and the bar is still visible after a minute or an hour. Under the new setter the bar is visible at first and goes away after 15000 milliseconds. With a three-byte array, the present lambda gives false and the bar is hidden; the new setter also hides it immediately and schedules nothing. If that array arrives at twenty seconds, the bar is already gone, the setter hides it again harmlessly, and the image binding shows the picture.

Recycling is the case most likely to go wrong. Suppose a row shows message A without a picture, and ten seconds later is bound to message B, also without one. If A's callback survived, it would hide B's bar after only five seconds. Cancelling before every new decision prevents that, and B gets its full fifteen. The same path covers an image that turns empty again: the bar returns with a fresh wait. I use a Handler on the main looper rather than the view's own delayed posting, because a recycled row can be detached while it is being bound, and queueing on a detached view behaves differently between Android versions.

The handler and the constant are set up as members with initialisers, which C# runs before the base constructor. That matters if the base class creates the bindings during construction, which it may well do. A callback still pending when the screen closes keeps the holder alive for at most the rest of the wait and only touches a view's visibility. For hiding I use ViewStates.Gone, which is probably what BindVisibility applies as well; that should be checked against the helper so the layout does not shift differently. The blotter's template selector constructs this holder from a view and a context, and nothing about that call has to change.

Tests should pin down four things: an empty image shows the bar and hides it once the wait ends, a non-empty image hides it immediately, a late image still reaches the ImageView, and a second empty value during a wait restarts the full period. The comments that describe the bar as following the image value alone become false, so they need to describe the wait instead.

@@ -1,11 +1,12 @@
 /*
  * Binds a broker message row with a picture that also offers the affected symbols, using an
  * IBrokerNewsAffectedSymbolsItemViewModel. It combines the image and progress bar bindings of the
- * news-with-image row with the second command button of the affected-symbols row. Localize
- * supplies the button caption.
+ * news-with-image row with the second command button of the affected-symbols row. The progress
+ * bar waits only a limited time for the picture. Localize supplies the button caption.
  */
 namespace Mobile.Droid.miriNex.Views.Blotter.BrokerMessages
 {
+    using Android.OS;
     using Android.Views;
     using Core.Framework.Extension.Extensions;
     using Mobile.Droid.miriNex.Extensions;
@@ -17,6 +18,12 @@
 
     public class BrokerMessageOpenAffectedSymbolsWithImageViewHolder : BaseRecyclerViewHolder<IBrokerNewsAffectedSymbolsItemViewModel>
     {
+        private const long ImageWaitMilliseconds = 15000;
+
+        private readonly Handler _imageWaitHandler = new Handler(Looper.MainLooper);
+
+        private byte[] _awaitedImage;
+
         private TextView TitleTextView => FindViewById<TextView>(2131231081);
 
         private TextView TimeTextView => FindViewById<TextView>(2131231080);
@@ -26,10 +33,34 @@
         private TextView SummaryTextView => FindViewById<TextView>(2131231079);
 
         /// <summary>
-        /// The progress bar shares ImageViewModel.Image with the ImageView. Its visibility comes
-        /// from that value rather than from a separate loading flag.
+        /// The progress bar is controlled by AwaitedImage. It is hidden when the picture arrives
+        /// or when ImageWaitMilliseconds have passed without one.
         /// </summary>
         private ProgressBar ImageProgressBar => FindViewById<ProgressBar>(2131231075);
+
+        /// <summary>
+        /// Binding target for ImageViewModel.Image. Every value ends the wait before it, and an
+        /// empty one starts a new wait. It is public because MvvmCross looks it up by name.
+        /// </summary>
+        public byte[] AwaitedImage
+        {
+            get { return _awaitedImage; }
+            set
+            {
+                _awaitedImage = value;
+                _imageWaitHandler.RemoveCallbacks(HideImageProgressBar);
+
+                if (value.IsNullOrEmpty())
+                {
+                    ImageProgressBar.Visibility = ViewStates.Visible;
+                    _imageWaitHandler.PostDelayed(HideImageProgressBar, ImageWaitMilliseconds);
+                }
+                else
+                {
+                    HideImageProgressBar();
+                }
+            }
+        }
 
         private Button ViewAffectedSymbolsButton => FindViewById<Button>(2131231082);
 
@@ -42,12 +73,14 @@
         {
             base.CreateBindings(view, bindingSet);
 
-            // The image bytes go through BindImageFromByteArray. The bar's lambda gives true while
-            // the array is null or empty, so both views change together when Image changes. The
-            // row tap and the button run separate commands.
+            // The image bytes go through BindImageFromByteArray to the ImageView, and also to
+            // AwaitedImage, which shows and hides the progress bar. The row tap and the button
+            // run separate commands.
+            bindingSet.Bind(this).For(holder => holder.AwaitedImage).To(vm => vm.ImageViewModel.Image).OneWay();
+
             bindingSet.BindText(TitleTextView, vm => vm.Title)
                 .BindText(TimeTextView, vm => vm.TimeViewModel.Value).BindClickAndEnability(ItemView, vm => vm.ShowDetailsCommand)
-                .BindImageFromByteArray(ImageView, vm => vm.ImageViewModel.Image).BindVisibility(ImageProgressBar, vm => vm.ImageViewModel.Image, image => image.IsNullOrEmpty())
+                .BindImageFromByteArray(ImageView, vm => vm.ImageViewModel.Image)
                 .BindText(SummaryTextView, vm => vm.Summary)
                 .BindClickAndEnability(ViewAffectedSymbolsButton, vm => vm.ShowAffectedSymbolsCommand);
         }
@@ -59,5 +92,10 @@
 
             ViewAffectedSymbolsButton.Text = MobileStrings.ViewAffectedSymbols;
         }
+
+        private void HideImageProgressBar()
+        {
+            ImageProgressBar.Visibility = ViewStates.Gone;
+        }
     }
 }
